Finding messages by their last event on the SendGrid events page is awkward. The only inputs beside the grid are free-text search and Clear, so listing just the bounces means going through a column's filter menu. There you have to know the raw event name, while the badge shows a friendlier label such as "Spam Report".

Please offer a drop-down next to Clear that lists every event type the badges know, under the same labels, plus a choice for all events. Picking one should narrow the grid from page one alongside search and column filters, and Clear should reset it.

The page is an events grid, and the question people most often bring to such a grid is probably "show me what bounced" or "show me the spam reports". Today the row above the grid has a flex container holding only the Clear button. Clear's own comment names the two things that can narrow the list, the search text and the column filter-menu values, and neither of them is a direct way to ask for one event type.

The column menu has a trap in it. The switch in RenderEventBadge turns the stored name SpamReport into a badge reading "Spam Report", and does the same for GroupResubscribe and GroupUnsubscribe. Someone who copies the visible label into a text filter is comparing "Spam Report" with a stored "SpamReport", and an equality or contains match on that probably finds nothing. The raw name only exists in the code and in the rows' data, not in the badge. A list of choices that shows the label and sends the name removes the guesswork.

That means the names and labels are needed in two places, the badge and the drop-down. I don't want a second hand-kept list that drifts from the switch, because an event added to one and forgotten in the other would be a quiet defect. So I move the ten pairs out of the switch into one static table, KnownEvents, with name, color and label per row. The badge looks its row up there, and the drop-down walks the same table in order.

The badge has to come out exactly as before. Array.Find on a tuple array returns a default tuple when nothing matches, and its Name is then null, which I use as the sign of an unknown event. For "SpamReport" the switch gives Danger and "Spam Report", and the lookup gives the same. For an unlisted name such as "Deferred" the switch falls to Secondary with the text "Deferred", and so does the new expression. For null, no row's Name equals null, so the result is Secondary with null text, the empty badge the existing comment describes. String equality is ordinal in both forms, so casing behaves the same too.

Next is how the choice reaches the data. One option is to write a filter into the grid's state, which ClearFilter already touches for the column filters. I decide against it. The column menu could then change or remove the very same descriptor, and the drop-down would show a value that no longer applies unless the page also followed every state change. Writing the state can also cause a read of its own, on top of an explicit rebind.

The other option is to treat the choice the way the search text is treated: the page holds it and adds it as each read goes out. ReadItems is where the search text is combined with the grid's own request, so that is the natural spot. When an event type is chosen, I add one equality descriptor on EventType to the request's filters. When none is chosen, the request goes out untouched, so the default view asks for exactly what it asks for now.

I build a new list rather than adding to the one on the request. The grid may hand out the same list it keeps in its state, and adding to that would leave a stray descriptor behind on each read: choose Bounce, then Open, and both conditions would stick, which no row can satisfy. Copying the list and assigning the copy avoids the question. I also tolerate a missing list, since the copy costs nothing extra to write that way.

Descriptors at the top level of the request are combined with "and" by the data source library, so the event type adds to column filters rather than replacing them. If someone filters the Last Event column to Open and picks Bounce in the drop-down, the result is empty. That is the honest answer to two contradictory conditions, and Clear gets them out of it.

This relies on the service applying descriptors on EventType. The column filters travel on the same request, so it probably does, but it should be checked against the real endpoint once. I leave the filter model's shape alone, because a new property there would need server work, while a descriptor goes through a path that already exists.

For the control I use a plain select element with the Bootstrap class, built with the same render tree calls as the surrounding divs. Its change event arrives as ChangeEventArgs with a string value. The handler keeps the value only if it is one of the known names and otherwise stores null, so the "All" entry and anything unexpected both mean no restriction. After that it calls OnFilter, which brings the grid back to page one and rebinds; staying on page six of a list that has shrunk to two pages would look like missing data.

Take Bounce as an example. Under the present lines there is nothing to pick, and the request carries only the column filters, say none. Under the new lines, picking Bounce stores "Bounce", the next read carries one descriptor, EventType equal to "Bounce", and search text such as "invoice" still goes along beside it. Picking "All events" sends the value "All", which matches no row of the table, so the field returns to null and the following read has no extra descriptor.

Clear must reset the new choice as well, and the order matters. ClearFilter replaces the search model first and goes on to the grid afterwards. I set the event type to null right beside the model replacement, before the grid is touched, so no read during the reset can still carry the old type. The select renders its value from the field, so it falls back to "All events" on the next render. The method's summary names what it clears, so it needs the new item too.

In the markup I give the drop-down a region of its own ahead of the button, so its loop over the options keeps a separate numbering scope, the same device already used around RenderGrid. The sequence numbers after it move up by one to stay in source order, from the button through the grid's region. Placing it in the existing flex container leaves the search box's column as it is, and a small end margin separates it from Clear.

An existing test renders the page with Render&lt;SendgridEventsPage&gt;() and no arguments. It needs no new parameter or service, so that call still holds. A new test should pin that the select offers eleven options in table order with "All events" first, that choosing "Spam Report" sends a descriptor whose value is "SpamReport", that going back to all events sends none, that a second choice replaces the first, and that Clear resets the choice. A check that an unknown event name still gives a Secondary badge with its raw text would guard the move from switch to table.

@@ -1,9 +1,10 @@
 /*
  * Renders a searchable, pageable, sortable grid of SendGrid event rows, built by hand with a
  * render tree builder. The grid pulls each view through ReadItems, which combines the search box
- * text with the grid's own paging, sort, group and filter request and sends both to
- * SendgridService. Editing the search box or pressing Clear resets to page one and forces a
- * rebind. Expanding a row shows that message's event history through SendGridDetailsComponent.
+ * text and the chosen event type with the grid's own paging, sort, group and filter request and
+ * sends them to SendgridService. Editing the search box, choosing an event type or pressing Clear
+ * resets to page one and forces a rebind. Expanding a row shows that message's event history
+ * through SendGridDetailsComponent.
  */
 using System.Linq.Expressions;
 using LorlaNor.Client.Components.Generic.Environment;
@@ -40,6 +41,33 @@
     /// </summary>
     private bool _initialLoad = true;
 
+    /// <summary>
+    /// Option value of the drop-down entry that lifts the event type restriction.
+    /// </summary>
+    private const string AllEvents = "All";
+    /// <summary>
+    /// Event name chosen in the drop-down, or null while all events are shown.
+    /// </summary>
+    private string? _eventType;
+
+    /// <summary>
+    /// Event names this page knows, each with its badge color and spaced label. The Last Event
+    /// badges and the event type drop-down both read it; the drop-down keeps this order.
+    /// </summary>
+    private static readonly (string Name, ThemeColor Color, string Label)[] KnownEvents =
+    {
+        ("Open", ThemeColor.Success, "Open"),
+        ("Click", ThemeColor.Info, "Click"),
+        ("Bounce", ThemeColor.Danger, "Bounce"),
+        ("Dropped", ThemeColor.Warning, "Dropped"),
+        ("Processed", ThemeColor.Primary, "Processed"),
+        ("Delivered", ThemeColor.Success, "Delivered"),
+        ("SpamReport", ThemeColor.Danger, "Spam Report"),
+        ("Unsubscribe", ThemeColor.Warning, "Unsubscribe"),
+        ("GroupResubscribe", ThemeColor.Success, "Group Resubscribe"),
+        ("GroupUnsubscribe", ThemeColor.Warning, "Group Unsubscribe")
+    };
+
     [Inject] private SendgridService SendgridService { get; init; } = default!;
 
     #endregion
@@ -52,8 +80,24 @@
     /// </summary>
     private async Task ReadItems(GridReadEventArgs args)
     {
-        // Sends the free-text search together with the grid's paging, sort and column filters in
-        // one request.
+        // The chosen event type joins the column filters already on the request, so a row has to
+        // satisfy both. A new list is assigned because the grid may share the old one with its
+        // state, where the extra filter would pile up from read to read.
+        if (_eventType is not null)
+        {
+            var filters = args.Request.Filters?.ToList() ?? new List<IFilterDescriptor>();
+            filters.Add(new FilterDescriptor
+            {
+                Member = "EventType",
+                MemberType = typeof(string),
+                Operator = Telerik.DataSource.FilterOperator.IsEqualTo,
+                Value = _eventType
+            });
+            args.Request.Filters = filters;
+        }
+
+        // Sends the free-text search together with the grid's paging, sort and filters in one
+        // request.
         var model = new SendgridEventsGridFilterModel
         {
             SearchText = SearchText,
@@ -117,14 +161,27 @@
     }
 
     /// <summary>
-    /// Wired to the Clear button; clears both the search text and any column filter-menu values,
-    /// then reloads from page one.
+    /// Wired to the event type drop-down; any value that is not a known event name, including the
+    /// all-events entry, lifts the restriction.
+    /// </summary>
+    private void OnEventTypeChanged(ChangeEventArgs args)
+    {
+        var value = args.Value as string;
+        _eventType = KnownEvents.Any(known => known.Name == value) ? value : null;
+        OnFilter();
+    }
+
+    /// <summary>
+    /// Wired to the Clear button; clears the search text, the chosen event type and any column
+    /// filter-menu values, then reloads from page one.
     /// </summary>
     public async Task ClearFilter()
     {
         // Replacing the model also empties SearchText, because that property reads from Filter;
         // the setter is bypassed so no rebind happens yet.
         Filter = new SendgridEventsGridFilterModel();
+        // Reset before the grid is touched, so no read below still carries the old event type.
+        _eventType = null;
 
         // Relies on the grid having rendered, which it has once the Clear button beside it can be
         // clicked.
@@ -195,34 +252,64 @@
         builder.AddAttribute(11, "class", "col-lg-4 col-md-12");
         builder.OpenElement(12, "div");
         builder.AddAttribute(13, "class", "d-inline-flex align-items-center");
-        builder.OpenComponent<HxButton>(14);
-        builder.AddComponentParameter(15, "Text", "Clear");
-        builder.AddComponentParameter(16, "Color", ThemeColor.Secondary);
-        builder.AddComponentParameter(17, "Outline", true);
-        builder.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilter));
-        builder.CloseComponent();
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.CloseElement();
-
-        builder.OpenElement(19, "div");
-        builder.AddAttribute(20, "class", "mt-3");
-        builder.OpenElement(21, "div");
-        builder.AddAttribute(22, "class", "position-relative");
-
-        builder.OpenComponent<TelerikLoaderContainer>(23);
-        builder.AddComponentParameter(24, "Visible", _initialLoad);
-        builder.AddComponentParameter(25, "Text", "Please wait...");
+        builder.OpenRegion(14);
+        RenderEventTypeFilter(builder);
+        builder.CloseRegion();
+        builder.OpenComponent<HxButton>(15);
+        builder.AddComponentParameter(16, "Text", "Clear");
+        builder.AddComponentParameter(17, "Color", ThemeColor.Secondary);
+        builder.AddComponentParameter(18, "Outline", true);
+        builder.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilter));
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.CloseElement();
+
+        builder.OpenElement(20, "div");
+        builder.AddAttribute(21, "class", "mt-3");
+        builder.OpenElement(22, "div");
+        builder.AddAttribute(23, "class", "position-relative");
+
+        builder.OpenComponent<TelerikLoaderContainer>(24);
+        builder.AddComponentParameter(25, "Visible", _initialLoad);
+        builder.AddComponentParameter(26, "Text", "Please wait...");
         builder.CloseComponent();
 
         // The region gives RenderGrid its own sequence-number scope, so its numbers starting at 0
         // do not collide with the ones used here.
-        builder.OpenRegion(26);
+        builder.OpenRegion(27);
         RenderGrid(builder);
         builder.CloseRegion();
 
         builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private void RenderEventTypeFilter(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "select");
+        builder.AddAttribute(1, "class", "form-select w-auto me-2");
+        builder.AddAttribute(2, "aria-label", "Last event");
+        builder.AddAttribute(3, "value", _eventType ?? AllEvents);
+        builder.AddAttribute(4, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnEventTypeChanged));
+        // Tells Blazor that the change event alters "value", so Clear can set the selection back.
+        builder.SetUpdatesAttributeName("value");
+
+        builder.OpenElement(5, "option");
+        builder.AddAttribute(6, "value", AllEvents);
+        builder.AddContent(7, "All events");
+        builder.CloseElement();
+
+        // Shows the badge label but submits the raw event name, which is what the rows hold.
+        foreach (var (name, _, label) in KnownEvents)
+        {
+            builder.OpenElement(8, "option");
+            builder.AddAttribute(9, "value", name);
+            builder.AddContent(10, label);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
@@ -334,23 +421,13 @@
 
     private static void RenderEventBadge(RenderTreeBuilder builder, string? eventType)
     {
-        // Maps known event names to a badge color and a spaced label, so SpamReport becomes a
-        // Danger badge reading Spam Report; any other name falls to Secondary with its raw text,
-        // and null leaves the badge empty.
-        var (color, text) = eventType switch
-        {
-            "Open" => (ThemeColor.Success, "Open"),
-            "Click" => (ThemeColor.Info, "Click"),
-            "Bounce" => (ThemeColor.Danger, "Bounce"),
-            "Dropped" => (ThemeColor.Warning, "Dropped"),
-            "Processed" => (ThemeColor.Primary, "Processed"),
-            "Delivered" => (ThemeColor.Success, "Delivered"),
-            "SpamReport" => (ThemeColor.Danger, "Spam Report"),
-            "Unsubscribe" => (ThemeColor.Warning, "Unsubscribe"),
-            "GroupResubscribe" => (ThemeColor.Success, "Group Resubscribe"),
-            "GroupUnsubscribe" => (ThemeColor.Warning, "Group Unsubscribe"),
-            _ => (ThemeColor.Secondary, eventType)
-        };
+        // Known event names take their badge color and spaced label from KnownEvents, so SpamReport
+        // becomes a Danger badge reading Spam Report; any other name falls to Secondary with its
+        // raw text, and null leaves the badge empty. Find yields a null Name when nothing matches.
+        var known = Array.Find(KnownEvents, candidate => candidate.Name == eventType);
+        var (color, text) = known.Name is null
+            ? (ThemeColor.Secondary, eventType)
+            : (known.Color, known.Label);
 
         builder.OpenComponent<HxBadge>(0);
         builder.AddComponentParameter(1, "Type", BadgeType.RoundedPill);
